`ftm sync-download` always fetches every media file the online tree names. On a slow or offline connection that can take long or fail file by file. Users want to build the tree without downloading media, while still seeing which files would be fetched and where they go.

Today `SyncDownload` builds the tree through `ImportSyncedTree`. On success it always calls `FetchMedia` over `provider.MediaToDownload`, then prints the summary, the hint count and "Media fetched: N". `Main` only accepts exactly three arguments for `sync-download`, so there is no way to ask for the tree alone. The tree file does not depend on the media being present: the media folder is only set on the database, and files are fetched after the tree is written. Skipping the fetch is therefore safe. The gap is that nothing exposes this choice.

I will accept an optional trailing `--no-media` on `sync-download` only. `Main` matches most commands by exact argument count, so I widen that one check to "three arguments, or four with the last being `--no-media`". Any other fourth argument still falls through to the usage text with exit code 2. `SyncDownload` gets a `fetchMedia` parameter that defaults to true, so existing calls behave as before.

Skipping the media silently would leave the user unable to fetch them later. So with the flag, each pending download is printed as "Media to fetch: <url> <local path>". This uses the same `MediaToDownload?.Values ?? Enumerable.Empty<...>` pattern that `SyncExport` uses for uploads. "Media fetched: 0" is still printed, so scripts reading that line keep working. A failed download returns before this point either way, as it does now. The usage text gains `[--no-media]` on the sync-download line. Because `Usage` doubles as the message of the `ArgumentException` for bad export options, that message changes too. The method's summary comment is updated to mention the listing.

Examples: `ftm sync-download t.ftm d.json` behaves as today. It fetches every file and prints "Media fetched: 3" when all three arrive. `ftm sync-download t.ftm d.json --no-media` currently prints the usage and exits 2. With the change it writes the tree, prints three "Media to fetch:" lines and "Media fetched: 0", and exits 0. `ftm sync-download t.ftm d.json --other` still exits 2. A test should pin down each of these three cases. It should also check that no media folder is created when the flag is given, since `FetchMedia` is the only code that creates it.

@@ -32,7 +32,7 @@
             "       ftm export <tree.ftm> <copy.ftm|copy.ftmb> [--people ID,ID...] [--no-living] [--no-private-facts]\n" +
             "                  [--no-private-notes] [--no-media] [--no-private-media] [--no-tasks] [--no-publications]\n" +
             "                  [--no-sticky-notes] [--version FILEVERSION] [--password PASSWORD] [--pack EXTENSION]\n" +
-            "       ftm sync-download <tree.ftm> <download.json>\n" +
+            "       ftm sync-download <tree.ftm> <download.json> [--no-media]\n" +
             "       ftm sync-export <tree.ftm> <project.xml>\n" +
             "       ftm sync <tree.ftm> <changes.xml> <upload.xml>\n" +
             "       ftm source-image <tree.ftm> <pid> [<pid>...]\n" +
@@ -57,8 +57,8 @@
                     return FtwInfo(args[1]);
                 if (args.Length >= 3 && args[0] == "export")
                     return Export(args[1], args[2], args.Skip(3).ToArray());
-                if (args.Length == 3 && args[0] == "sync-download")
-                    return SyncDownload(args[1], args[2]);
+                if ((args.Length == 3 || args.Length == 4 && args[3] == "--no-media") && args[0] == "sync-download")
+                    return SyncDownload(args[1], args[2], args.Length == 3);
                 if (args.Length == 3 && args[0] == "sync-export")
                     return SyncExport(args[1], args[2]);
                 if (args.Length == 4 && args[0] == "sync")
@@ -385,9 +385,10 @@
 
         /// <summary>
         /// Makes a new tree of an online tree's download: built in memory with its sync state (the mappings, the online
-        /// tree's id), written to the file, the home person the online tree's; then the media it names are fetched.
+        /// tree's id), written to the file, the home person the online tree's; then the media it names are fetched, or
+        /// only listed when fetchMedia is false.
         /// </summary>
-        public static int SyncDownload(string treeFile, string downloadFile)
+        public static int SyncDownload(string treeFile, string downloadFile, bool fetchMedia = true)
         {
             if (File.Exists(treeFile))
                 throw new IOException("The tree exists already: " + treeFile);
@@ -403,7 +404,13 @@
                 return Finish(provider, false);
             // Media are fetched only after the tree is written; a file that cannot be fetched does
             // not fail the command.
-            int fetched = FetchMedia(provider.MediaToDownload?.Values, FileUtils.TreeMediaDirectory(treeFile));
+            // Without fetching, each file is listed with its address and its place in the media folder.
+            int fetched = 0;
+            if (fetchMedia)
+                fetched = FetchMedia(provider.MediaToDownload?.Values, FileUtils.TreeMediaDirectory(treeFile));
+            else
+                foreach (FTM.Sync.Composite.MediaDownloadInfo download in provider.MediaToDownload?.Values ?? Enumerable.Empty<FTM.Sync.Composite.MediaDownloadInfo>())
+                    Console.WriteLine($"Media to fetch: {download.DownloadUrl} {download.LocalFilePath}");
             Finish(provider, true);
             Console.WriteLine("Hints: " + (provider.Hints?.Count ?? 0));
             Console.WriteLine("Media fetched: " + fetched);
